When the configured page length is zero, negative or too short for a page header plus one detail line, the occupation list starts a new page for every row. Such a printout should run on continuously instead of wasting paper; usable page lengths must paginate exactly as today.

RowInitialize decides on a page break with a single comparison: the line counter plus 2 against parent.VS_Dl_strony.DL_strony_wydruku. Nothing asks whether that length is usable. After a break the counter restarts at 5, so on a fresh page the test is already 5 + 2, or 7. Any length below 7 therefore fails again on the very next row, and every detail line gets its own page and page number.

With a length of 0 and the counter at 14, 16 > 0 starts page 2. The next row has a counter of at least 5, and 7 > 0 starts page 3, and so on to the end of the table. A break is meant to make room, but here it never can. With the new condition, 0 is compared with 5 + 2 first, the result is false, and the rows simply follow one another. A length of 60 passes that check, so a counter of 59 still breaks because 61 > 60, and a counter of 58 still does not.

I could treat only zero as "no paging", but lengths 1 to 6 and negative values fall into the same trap, so the limit should come from the break rule itself. Substituting a default such as 60 would be a guess about the paper, and refusing to print would be harsher than the problem deserves. Because the limit depends on both the restart value and the two-line reserve, I give these names and use them in the check, the comparison and the restart, so they cannot drift apart.

The boundary deserves a test: 6 gives no breaks at all, while 7 keeps paginating as it does now. Tests should also cover 0, a negative length and 60 with counters 58 and 59. The parent's setup probably supplies a sensible length in normal use; whether it rejects short ones still has to be checked, but this guard is harmless either way.

@@ -15,6 +15,10 @@
 		private const string format_V_Dl_ngl_wydr = "##";
 		private const string format_V_Nr_linii = "##";
 		private const string format_V_Nr_strony = "####";
+		// Rows taken by the header of page 2 and later pages. The line counter restarts here.
+		private const int wiersze_nagl_strony = 5;
+		// Rows that must still fit on the page before a detail line is printed on it.
+		private const int zapas_wierszy = 2;
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public TextOutputEngine IOWydruk;
@@ -406,7 +410,12 @@
 		private void RowInitialize() {
 			// Starts a new page when two more lines would run past the page length. With a page
 			// length of 60, a counter of 59 triggers the break, because 59 + 2 > 60.
-			if ((V_Nr_linii+2) > parent.VS_Dl_strony.DL_strony_wydruku) {
+			// A page length below 7 (unset, negative or too short) fails this test even on a
+			// fresh page, so a break would follow every row. Such a printout is not divided into
+			// pages at all.
+			bool podzialNaStrony =
+				parent.VS_Dl_strony.DL_strony_wydruku >= (wiersze_nagl_strony + zapas_wierszy);
+			if (podzialNaStrony && (V_Nr_linii + zapas_wierszy) > parent.VS_Dl_strony.DL_strony_wydruku) {
 				// The page number is increased before the page-header sub-program receives it, so
 				// the first break prints page 2.
 				V_Nr_strony = V_Nr_strony + 1;/* Nr strony */
@@ -435,7 +444,7 @@
 				// After the page header the counter restarts at 5, the rows that header takes. It
 				// does not restart at the first-page value, because later pages skip the full
 				// report header.
-				V_Nr_linii = 5;/* Nr linii */
+				V_Nr_linii = wiersze_nagl_strony;/* Nr linii */
 			}
 			IOWydruk.Append(typeof(Report_Wydruk_Linia_6),
 				Language.Str(tableSLOW_zawody.KOD.K_Kod_ze_slownika, "UUUUUUU"),// tableSLOW_zawody->KOD,#formatRTFReport :L
